Loading a natural disturbance from its data entity switches change tracking off on the domain object, but tracking only comes back if every step of the load succeeds. When a step throws, the object stays untracked, so later edits to it may go unrecorded without any sign. Rework the mapping functions so that tracking is always on again after a load, whether it succeeded or failed, with the original exception still reaching the caller. While doing so, separate the disturbance's field lists from the tracking and base-class steps, and keep both directions next to each other. Successful conversions must give the same results as today.

EntityToDomain casts its two arguments, calls TrackingOff on the domain object, runs the base conversion, assigns six fields and finally calls TrackingOn. Those steps are a plain sequence, and the comment above them admits that tracking comes back on only if all of them complete. Anything thrown between the two calls skips the last one, and the caller gets an exception plus a domain object whose tracking is still off.

That matters most when the domain object outlives the failed load. If the caller catches the exception and carries on with the same instance, a user's later change to Year or MortalityPercent is made on an object that has been told not to track. Nothing at that point hints at the cause, because the failure happened earlier and in a different operation. What can throw is probably the base conversion or a domain setter that rejects a value; I have to check which of them really do, but the sequence is fragile regardless.

The natural remedy is a try/finally around the work, with TrackingOff just before the try and TrackingOn in the finally. I prefer this to a catch block that switches tracking on and rethrows, since that would need the TrackingOn call twice and adds nothing. A finally block has no opinion about the exception, so the same one keeps travelling to the caller. The casts stay ahead of TrackingOff, so an argument of the wrong type still fails with InvalidCastException before tracking has been touched at all.

Wrapping the body would bury six assignments one level deeper in a method whose real concern is then the order of the tracking calls. I would rather have EntityToDomain say only that: tracking off, base conversion, own fields, tracking on. So the assignments move into a private typed method, and the same goes for the six in DomainToEntity. The two lists then stand one above the other, which helps with the other hazard here: a new field has to be written in both directions, and forgetting one loses it silently. A short comment above them says so.

I considered a single list of field pairs, driven by delegates or reflection, so that each field would be named once. The domain and entity classes are separate types, and these lines show no shared interface for the six properties, so that would trade twelve plain, compiler-checked assignments for machinery. Two overloads with explicit parameter types are enough. The arguments are already cast to their exact types in each converter, so overload resolution picks the right direction without help.

Take a domain object with Year 1950 and MortalityPercent 10, and an entity with Year 1987 and MortalityPercent 40. When nothing throws, both the present and the new code end with 1987 and 40 and with tracking on. Now suppose the MortalityPercent setter throws. At present SuccessionHistoryId, Code, Year and DisturbancePercent are already overwritten, so Year is 1987, MortalityPercent is still 10, and tracking stays off. With the new lines the values are just the same, but tracking is on when the exception reaches the caller.

So a failed load can still leave a mixture of old and new values, and I am deliberately not rolling that back. Restoring the six fields here would not undo whatever the base conversion has written, and a half-done rollback is more misleading than none. The doc comment on EntityToDomain states this plainly, so that a caller who keeps the object after a failure knows to reload it or throw it away.

One further point a caller could notice: TrackingOn is unconditional. An object that arrives with tracking already off leaves a successful load with tracking on today, and that stays so. After a failed load it now leaves with tracking on as well, where before it stayed off. I think consistency between the two outcomes is the better rule, and remembering the earlier state would need a way to read it, which these lines do not use. The file's opening comment also has to mention the guarantee and where the field lists now live.

A test should load an entity whose conversion is made to throw partway, then check that the same exception arrives and that a following change to the domain object is tracked. A second should convert in each direction with distinct values in all six fields, which guards the moved assignments against a slip such as DisturbancePercent landing in MortalityPercent. A third can pass a wrongly typed entity and confirm that InvalidCastException still comes out with the domain object's tracking undisturbed.

@@ -2,7 +2,8 @@
  * Converts natural disturbances between the domain object and the data entity in both directions.
  * Mappings registers one converter for each (source, target) type pair. Each converter lets the
  * CommentedMapping base do its part first and then copies the disturbance's own scalar fields one
- * by one. Loading into the domain runs with tracking switched off.
+ * by one; the field lists for both directions sit together at the end of the class. Loading into
+ * the domain runs with tracking switched off, and it is switched on again even if the load fails.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity;
@@ -53,30 +54,56 @@
             var toDi = (Data.Entity.NaturalDisturbance) entity;
 
             base.DomainToEntity(toDo, toDi);
-            toDi.SuccessionHistoryId = toDo.SuccessionHistoryId;
-            toDi.Code = toDo.Code;
-            toDi.Year = toDo.Year;
-            toDi.DisturbancePercent = toDo.DisturbancePercent;
-            toDi.MortalityPercent = toDo.MortalityPercent;
-            toDi.MortalityBasis = toDo.MortalityBasis;
+            CopyFields(toDo, toDi);
         }
 
+        /// <summary>
+        /// Loads the entity into the domain object without tracking the assignments. If loading
+        /// fails, the exception reaches the caller with tracking on again, but the domain object
+        /// may hold a mixture of old and new values.
+        /// </summary>
         public void EntityToDomain(object entity, object domain)
         {
             var toDi = (Data.Entity.NaturalDisturbance) entity;
             var toDo = (Common.Domain.Data.NaturalDisturbance) domain;
 
-            // Tracking stays off for the base call and every assignment below, and it comes back
-            // on only if all of them complete.
+            // Tracking stays off for the base call and the field copy, and the finally block
+            // brings it back on even if one of them throws.
             toDo.TrackingOff();
-            base.EntityToDomain(toDi, toDo);
-            toDo.SuccessionHistoryId = toDi.SuccessionHistoryId;
-            toDo.Code = toDi.Code;
-            toDo.Year = toDi.Year;
-            toDo.DisturbancePercent = toDi.DisturbancePercent;
-            toDo.MortalityPercent = toDi.MortalityPercent;
-            toDo.MortalityBasis = toDi.MortalityBasis;
-            toDo.TrackingOn();
+            try
+            {
+                base.EntityToDomain(toDi, toDo);
+                CopyFields(toDi, toDo);
+            }
+            finally
+            {
+                toDo.TrackingOn();
+            }
+        }
+
+        #endregion
+
+        #region Field copying
+
+        // Every field needs a line in both methods, or it is lost in one direction.
+        private static void CopyFields(Common.Domain.Data.NaturalDisturbance source, Data.Entity.NaturalDisturbance target)
+        {
+            target.SuccessionHistoryId = source.SuccessionHistoryId;
+            target.Code = source.Code;
+            target.Year = source.Year;
+            target.DisturbancePercent = source.DisturbancePercent;
+            target.MortalityPercent = source.MortalityPercent;
+            target.MortalityBasis = source.MortalityBasis;
+        }
+
+        private static void CopyFields(Data.Entity.NaturalDisturbance source, Common.Domain.Data.NaturalDisturbance target)
+        {
+            target.SuccessionHistoryId = source.SuccessionHistoryId;
+            target.Code = source.Code;
+            target.Year = source.Year;
+            target.DisturbancePercent = source.DisturbancePercent;
+            target.MortalityPercent = source.MortalityPercent;
+            target.MortalityBasis = source.MortalityBasis;
         }
 
         #endregion
